Arcs in a "VERTICAL AND LATERAL LIMITS AS FOLLOWS" list are not always drawn. When one arc leads straight into another, or an arc follows a hyphen and opens with THENCE, that arc and its end point vanish from the outline. An arc spelled CENTERED is lost too, and a lone arc with a whole-number radius is not recognised as an arc at all. The airspace shown is then wrong without any sign of it. All these forms should give the proper curve, each continuing arc starting where the previous point ended. Lists that parse correctly today should keep their outlines.

The limits list goes through two patterns that have to agree. The split pattern cuts the text into tokens, either at a hyphen or around a whole arc clause, and _arcRegex then reads each arc token. Both insist that an arc clause begins with its own coordinate, and they differ on the radius and on the spelling of the centre phrase. Any clause that falls between them is quietly dropped, because a token matching neither regex adds nothing to shapeResult.

Consecutive arcs are the worst case. In "B THENCE ... TO C THENCE ... TO D", the coordinate C is both the end of the first arc and the start of the second. The split consumes C with the first clause, so what remains is "THENCE ... TO D" with no coordinate in front. Neither the split nor _arcRegex accepts that, and D disappears along with the curve. The same happens when the writer puts a hyphen before THENCE, since the hyphen separates the arc from its start.

The other gaps are mismatches in the patterns. The split demands a decimal point in the radius, while _arcRegex takes "5" as well as "2.5". Whole-number arcs therefore work only when hyphens happen to isolate them. For the centre phrase, _arcRegex allows CENTRED and the odd CENTERD but not CENTERED, and the split allows only CENTRED. I widen both to the same set and keep CENTERD, since it is accepted now.

For an example, take A = 500000N 0030000E, then "A - 501000N 0040000E THENCE CLOCKWISE BY THE ARC OF A CIRCLE RADIUS 2.5 NM CENTRED ON 500730N 0040000E TO 500500N 0040000E THENCE CLOCKWISE BY THE ARC OF A CIRCLE RADIUS 2.5 NM CENTRED ON 500230N 0040000E TO 500000N 0040000E". Today the tokens are A, an empty one, the first arc, and a leftover opening with THENCE. The outline is A, the arc start, about 35 intermediate points for a half circle at 5° steps, and 500500N. The second half circle and 500000N 0040000E are missing. With the new patterns the second clause is its own token, starts from 500500N, and contributes another 35 or so points plus its end.

A second example is a list holding only "501000N 0040000E THENCE CLOCKWISE ... RADIUS 5 NM CENTRED ON 500500N 0040000E TO 500000N 0040000E". The split finds no separator, the array has one element, and control falls through to the later searches, which probably treat the centre as an ordinary vertex. Once the radius may be whole, the split yields an empty token, the arc and another empty token, so the length is 3 and the curve is built here.

I considered abandoning the split and simply collecting every arc or coordinate match in the text. That would be shorter, but it would also pick up coordinates inside tokens that are ignored today because _locationMatchRegex is anchored at both ends, so existing outlines could change. Keeping the split and teaching it about continuing arcs leaves that behaviour alone. The split pattern must hold exactly one capture group, because Regex.Split returns every captured group as an extra token; the inner groups are therefore non-capturing. In _arcRegex the group numbers stay put, so the radius, centre and end are read as before.

A missing start must not be accepted too freely. In the split, a bare THENCE counts only directly after a digit and E or W, with whitespace or hyphens between. In _arcRegex it counts only at the very beginning of the token. Otherwise a token such as a coordinate followed by a place name and then THENCE would suddenly match without its start and be drawn from some earlier, unrelated point.

For the same reason I do not take the last element of shapeResult as the start. I remember the point given by the preceding non-empty token and forget it when that token yields none. Empty tokens are skipped, because they sit around each arc clause and say nothing. If no start is known, the arc is dropped as it is now. That also covers a list that opens with THENCE. When the start is borrowed, it is already in shapeResult, so adding it again would create a duplicate vertex; only an arc carrying its own coordinate adds its start.

Nothing changes for callers in terms of signatures: the factory still does new NotamParser(dangerAreaShapeGetter), and the extra regex is built inside the constructor alongside the others. The sweep arithmetic and the 5° stepping remain untouched, so a single hyphen-delimited decimal arc gives the same points.

Tests should pin the two examples above, checking that the joint between chained arcs appears once and that the final end is present. Further cases worth having are "B - THENCE ..." with a hyphen, two chained arcs following such a hyphen, CENTERED next to CENTRED giving equal outlines, and an arc after an unparsable token staying dropped. One plain list with a decimal arc between hyphens should guard the existing result.

@@ -33,6 +33,11 @@
         private readonly Regex _multiLocationMatchRegexDecimal;
         private readonly Regex _locationMatchRegex;
         private readonly Regex _limitsMatchRegex;
+        /// <summary>
+        /// Cuts the limits list into coordinates and whole arc clauses. Its only capture group is
+        /// the arc clause, because Regex.Split returns every captured group as a token.
+        /// </summary>
+        private readonly Regex _limitsSplitRegex;
         private readonly Regex _arcRegex;
         private readonly Regex _routingRegex;
         private readonly Regex _routingWaypointsRegex;
@@ -52,14 +57,23 @@
             // Group 1 runs from the first character after the heading to the last seven-digit
             // longitude; since . stops at a newline, the capture stays on the heading's line.
             _limitsMatchRegex = new Regex("VERTICAL AND LATERAL LIMITS AS FOLLOWS:\\s*(.+\\s\\d{7}[EW])", RegexOptions.Compiled);
+            // An arc clause opens with its start coordinate, or with THENCE alone when it carries
+            // on from the coordinate just before it. Must accept every arc that _arcRegex accepts.
+            _limitsSplitRegex = new Regex(
+                @"\s*((?:" + LAT_LON_PATTERN + @"\s+|(?<=\d[EW][\s-]+))" +
+                @"THENCE\s+\w*?CLOCKWISE\s+BY\s+THE\s+ARC\s+OF\s+A\s+CIRCLE\s+RADIUS\s+" +
+                @"\d+(?:\.\d+)?\s*NM\s+CENT(?:RE|ERE?)D\s+ON\s+" +
+                LAT_LON_PATTERN + @"\s+TO\s+" + LAT_LON_PATTERN + @")\s*|\s*-\s*",
+                RegexOptions.Compiled);
             // Groups used later: 1 arc start, 2 CLOCKWISE or ANTICLOCKWISE, 4 radius in nautical
             // miles, 7 centre, 8 arc end; groups 3, 5 and 6 are inner captures of those parts.
+            // Group 1 is unset when the token opens with THENCE.
             _arcRegex = new Regex(
-                "(\\d{6}[NS]\\s+\\d{7}[EW])\\s+" +
+                "(?:(\\d{6}[NS]\\s+\\d{7}[EW])\\s+|\\A)" +
                 "THENCE\\s+((ANTI)?CLOCKWISE)\\s+" +
                 "BY\\s+THE\\s+ARC\\s+OF\\s+A\\s+CIRCLE\\s+RADIUS\\s+" +
                 "(\\d+(\\.\\d+)?)" + //Either whole or decimal number with optional decimals
-                "\\s*NM\\s+CENT(RE|ER)D\\s+ON\\s+" +
+                "\\s*NM\\s+CENT(RE|ERE?)D\\s+ON\\s+" +
                 "(\\d{6}[NS]\\s+\\d{7}[EW])\\s+TO\\s+" +
                 "(\\d{6}[NS]\\s+\\d{7}[EW])",
                 RegexOptions.Compiled);
@@ -91,35 +105,44 @@
                 // Splits on either a whole arc clause or a hyphen with optional spaces. Because
                 // the arc alternative is a capture group, Regex.Split keeps each arc clause as its
                 // own token, so 'A - B THENCE ... TO C - D' gives A, an empty token, the arc
-                // clause from B to C, an empty token, then D.
-                string[] splitTokens = Regex.Split(limitsMatchText, @"\s*(" + LAT_LON_PATTERN + @"\s+THENCE\s+\w*?CLOCKWISE\s+BY\s+THE\s+ARC\s+OF\s+A\s+CIRCLE\s+RADIUS\s+\d+\.\d+?\s*NM\s+CENTRED\s+ON\s+" + LAT_LON_PATTERN + @"\s+TO\s+" + LAT_LON_PATTERN + @")\s*|\s*-\s*");
+                // clause from B to C, an empty token, then D. An arc that follows straight on from
+                // C is a further token opening with THENCE.
+                string[] splitTokens = _limitsSplitRegex.Split(limitsMatchText);
                 // With no separator the array has one element, and control falls through to the
                 // pattern searches below.
                 if (splitTokens.Length > 1)
                 {
                     List<Location> shapeResult = new List<Location>(splitTokens.Length);
+                    // Last point of the preceding non-empty token, where an arc without its own
+                    // start begins; null when that token gave no point.
+                    Location previous = null;
 
                     for (int i = 0; i < splitTokens.Length; i++)
                     {
                         // Each token is a single coordinate, a captured arc clause, or empty or
                         // other text; the last kind matches neither regex and adds nothing.
                         string token = splitTokens[i].Trim();
+                        if (token.Length == 0) continue;
                         Match match = _locationMatchRegex.Match(token);
                         if (match.Success)
                         {
-                            shapeResult.Add(DegMinSecMatchToLocation(match));
+                            previous = DegMinSecMatchToLocation(match);
+                            shapeResult.Add(previous);
                         }
                         else
                         {
                             match = _arcRegex.Match(token);
-                            if (match.Success)
+                            bool hasOwnStart = match.Groups[1].Success;
+                            Location arcStart = hasOwnStart ? DegMinSecMatchToLocation(_locationMatchRegex.Match(match.Groups[1].Value)) : previous;
+                            previous = null;
+                            // An arc whose start is unknown adds nothing.
+                            if (match.Success && (object)arcStart != null)
                             {
                                 // Anything other than ANTICLOCKWISE in group 2 is treated as
                                 // clockwise.
                                 bool anticlockwise = match.Groups[2].Value == "ANTICLOCKWISE";
                                 Distance r = new Distance(float.Parse(match.Groups[4].Value), DistanceUnit.NauticalMiles);
                                 Location centre = DegMinSecMatchToLocation(_locationMatchRegex.Match(match.Groups[7].Value));
-                                Location arcStart = DegMinSecMatchToLocation(_locationMatchRegex.Match(match.Groups[1].Value));
                                 Location arcEnd = DegMinSecMatchToLocation(_locationMatchRegex.Match(match.Groups[8].Value));
 
                                 Bearing bearingStart = CalculationService.GetBearing(centre, arcStart);
@@ -130,7 +153,8 @@
                                 // anticlockwise gives 340.
                                 double bearingDifference = ((anticlockwise ? bearingStart.Degrees - bearingEndDegrees : bearingEndDegrees - bearingStart.Degrees) % 360 + 360) % 360;
 
-                                shapeResult.Add(arcStart);
+                                // A start taken from the previous token is in the result already.
+                                if (hasOwnStart) shapeResult.Add(arcStart);
                                 // Adds one point every 5° strictly inside the sweep, then the
                                 // exact end; for the 20° example that is start, points at 355°, 0°
                                 // and 5°, then end. A zero sweep adds only start and end.
@@ -140,6 +164,7 @@
                                     shapeResult.Add(arcPoint);
                                 }
                                 shapeResult.Add(arcEnd);
+                                previous = arcEnd;
                             }
                         }
                     }
